The library tests for editing, moving and deleting a recording can pass when the job is only half done. The edit test reads back one line, so a save that marks every line as hand-edited goes unnoticed. The move and delete tests never check that the transcript has left the old place, and they compare a single line of what arrives or comes back. None of them looks at the other recording. These tests should fail whenever a transcript is left behind, cut short or wrongly marked, or the other recording is disturbed, because users' transcripts depend on these jobs.

The three tests that edit, move or delete a recording on disk each stop at the first sign of success. The edit test loads the sidecar, takes entry 1 and checks its text and its EditedAt stamp. The move test checks that the audio is at the new path, that it is gone from the old one, and that entry 1 of the transcript reads correctly at the new path. The delete test checks that the audio disappears and returns, then reads entry 0. Everything else in those sidecars, and everything about the recording that is not being worked on, goes unexamined.

That is a fault in the tests' logic, because the jobs they describe are wider than what they measure. The comment in the move test says the sidecar moves with the audio, yet nothing there distinguishes a move from a copy. EditedAt is meant to mark a line a person has edited, yet nothing asks whether the untouched lines stay unmarked. A check that cannot fail on the mistake it is supposed to catch gives false comfort, and here the mistakes concern users' transcripts.

The edit case shows it most plainly. Suppose the save stamps all three of Alpha's entries instead of only the changed one. Under the present lines, entry 1 holds "Budget is fixed at twelve" with a stamp, so both assertions hold and the test passes. With the new assertions, entries 0 and 2 must have no stamp, so the same save fails at entry 0. The full list of three texts is compared as well, which catches a save that drops or rewrites a neighbouring line.

The move case works the same way. If the transcript is copied into Beta's folder and the old one is left in place, the present test sees the audio at the new path, no audio at the old path and "Budget is fixed at ten" at index 1, and passes. I want the old path to yield neither audio nor transcript. An orphaned sidecar matters because it probably belongs to no recording any more and simply lingers in the source project.

For delete and undo, consider a restore that brings back Beta's audio with a transcript holding only "Hiring plan review". Entry 0 matches, so the present test is satisfied although "Two engineers join in May" is lost. Comparing the whole list turns that into a failure: two lines are expected and one is found. Right after the deletion, the sidecar should also be gone along with the audio, otherwise the undo proves little about the transcript, since it might never have left.

The library deliberately holds two recordings, so each of these tests can also watch the bystander at no extra setup cost. After editing Alpha, Beta should still have its audio and both lines, unstamped. After moving Alpha into Beta's project, the same holds for Beta, which is now its neighbour in one folder. After deleting Beta, Alpha should be whole, and it should still be whole once the undo has run, since a restore also writes into the library.

To express this without scattering the same strings over the tests, I keep each recording's lines in one array that the constructor uses when it creates the recording and the assertions use when they read it back. The texts and their order stay as they are, so the expected content cannot drift from the created content. Two small assertion helpers carry the rest: one says a recording is intact, meaning the audio exists, the transcript has exactly the given lines and none is stamped; the other says it is gone, audio and transcript both. The alternative is to repeat four or five assertions in each test, which is how partial checks creep in.

I read the transcript through TranscriptStore.LoadDoc rather than building a sidecar path by hand, because the tests already go through that call and the naming of the sidecar is not their business. The null-forgiving operator on its result suggests it probably returns null when a recording has no transcript, and the check for a gone recording relies on that. If it throws instead, that assertion needs another form, so this is worth confirming on the first run.

The intact check insists on missing stamps, which suits both the bystander and the recording that is moved or restored, since neither job is an edit by hand. It does not suit the recording that has just been edited, so that test spells out its own expectations instead of using the helper on Alpha. The text comparison comes before the stamp check, so an empty transcript fails on its content and does not slip through a loop over nothing.

No existing check is lost: the audio checks move into the helpers, and the single-line comparisons are contained in the whole-list ones. The check that the job status is visible stays between the deletion and the undo. Nothing outside these tests changes. If one of the stricter assertions does fail, it probably points at a real defect in the command concerned, and that is then the place to mend, not the assertion.

@@ -23,6 +23,14 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("library-test").FullName;
     private readonly string _alpha, _beta;
+
+    /// <summary>
+    /// The transcript texts each recording starts with, in order. The tests compare whole
+    /// transcripts with them.
+    /// </summary>
+    private static readonly string[] AlphaLines = ["Kickoff for the new app", "Budget is fixed at ten", "Next call on Friday"];
+    private static readonly string[] BetaLines = ["Hiring plan review", "Two engineers join in May"];
+
     private readonly HistoryViewModel _vm;
 
     public LibraryViewModelTests()
@@ -30,8 +38,8 @@
         var library = Path.Combine(_root, "library");
         // Alpha starts at 10:00:00 local time, so its lines fall at 10:00:00, 10:00:10 and
         // 10:00:20.
-        _alpha = Recording(library, "Alpha", "veldalio_20250714_100000.m4a", "Kickoff for the new app", "Budget is fixed at ten", "Next call on Friday");
-        _beta = Recording(library, "Beta", "veldalio_20250715_090000.m4a", "Hiring plan review", "Two engineers join in May");
+        _alpha = Recording(library, "Alpha", "veldalio_20250714_100000.m4a", AlphaLines);
+        _beta = Recording(library, "Beta", "veldalio_20250715_090000.m4a", BetaLines);
         var store = new SettingsStore(Path.Combine(_root, "settings.json"));
         var settings = store.Load();
         settings.LibraryRoot = library;
@@ -64,6 +72,27 @@
     /// </summary>
     private void Open(string audio) => _vm.Selected = _vm.Items.Single(i => i.AudioPath == audio);
 
+    /// <summary>
+    /// The audio is there, and its transcript holds exactly these lines, none marked as edited by
+    /// hand.
+    /// </summary>
+    private static void AssertIntact(string audio, string[] lines)
+    {
+        Assert.True(File.Exists(audio));
+        var entries = TranscriptStore.LoadDoc(audio)!.Entries;
+        Assert.Equal(lines, entries.Select(e => e.Text));
+        Assert.All(entries, e => Assert.Null(e.EditedAt));
+    }
+
+    /// <summary>
+    /// Neither the audio nor its transcript is left at this path.
+    /// </summary>
+    private static void AssertGone(string audio)
+    {
+        Assert.False(File.Exists(audio));
+        Assert.Null(TranscriptStore.LoadDoc(audio));
+    }
+
     public void Dispose()
     {
         _vm.Dispose();
@@ -96,9 +125,13 @@
         // a line as edited by hand.
         _vm.Entries[1].Text = "Budget is fixed at twelve";
         _vm.SaveEditsCommand.Execute(null);
-        var saved = TranscriptStore.LoadDoc(_alpha)!.Entries[1];
-        Assert.Equal("Budget is fixed at twelve", saved.Text);
-        Assert.NotNull(saved.EditedAt);
+        var saved = TranscriptStore.LoadDoc(_alpha)!.Entries;
+        Assert.Equal([AlphaLines[0], "Budget is fixed at twelve", AlphaLines[2]], saved.Select(e => e.Text));
+        Assert.NotNull(saved[1].EditedAt);
+        // The lines nobody touched must not be marked as edited.
+        Assert.Null(saved[0].EditedAt);
+        Assert.Null(saved[2].EditedAt);
+        AssertIntact(_beta, BetaLines);
     }
 
     [Fact]
@@ -129,9 +162,10 @@
         _vm.ProjectName = "Beta";
         _vm.MoveToProjectCommand.Execute(null);
         var moved = Path.Combine(Path.GetDirectoryName(_beta)!, Path.GetFileName(_alpha));
-        Assert.True(File.Exists(moved));
-        Assert.False(File.Exists(_alpha));
-        Assert.Equal("Budget is fixed at ten", TranscriptStore.LoadDoc(moved)!.Entries[1].Text);
+        AssertIntact(moved, AlphaLines);
+        // A transcript still found at the old path would mean a copy, not a move.
+        AssertGone(_alpha);
+        AssertIntact(_beta, BetaLines);
     }
 
     [Fact]
@@ -141,11 +175,13 @@
         _vm.ConfirmDelete = (_, _) => Task.FromResult(true);
         Open(_beta);
         await _vm.DeleteRecordingCommand.ExecuteAsync(null);
-        Assert.False(File.Exists(_beta));
+        AssertGone(_beta);
+        AssertIntact(_alpha, AlphaLines);
         Assert.True(_vm.ShowJobStatus);   // the status line holds the undo button
         _vm.UndoDeleteCommand.Execute(null);
-        Assert.True(File.Exists(_beta));
-        Assert.Equal("Hiring plan review", TranscriptStore.LoadDoc(_beta)!.Entries[0].Text);
+        // Undo restores the whole transcript and leaves the other recording alone.
+        AssertIntact(_beta, BetaLines);
+        AssertIntact(_alpha, AlphaLines);
     }
 
     [Fact]
